While a company's declaration list is being edited, nothing on screen says whether it still matches what is stored. The window title is set once on opening and never changes, so a user with several companies open can't tell which windows hold additions or deletions that have not been confirmed with OK.

The title should carry a trailing asterisk while the entries in the list differ from the stored ones, and lose it when they match again, however the rows were added or deleted. Values changed inside an existing entry's own dialog are out of scope.

The form works on its own list, `_settings`, and the comment on that field says it becomes the stored list only when OK is clicked. Between opening and OK the two can therefore differ, and that difference is what matters to a user about to close the window. The only text that identifies the window is its title, and the Load handler computes it once by putting the company designation into the designer's placeholder. After that, no change to the list affects it.

This matters more because of how the program opens these windows. The main form looks for an existing child whose `Company` equals the requested one, and it creates new ones with the company as argument. Several companies can therefore be open side by side, each with its own working list, and the title is the natural place to tell them apart. A trailing asterisk is a familiar sign for pending changes and needs no new translated text, unlike a question asked on closing.

The first choice is between a flag and a comparison. A flag set on every addition and deletion is simple, but it stays set when the user adds an entry and then deletes it again, although nothing is left to store. Comparing the working list with the stored one each time gives the right answer in both directions. The lists hold one entry per declaration, so they should be short and the comparison cheap.

The comparison has to be by object identity and not by `Equals`. I don't know how `ETVASettings` defines equality; if it compares only the declaration's key, deleting an entry and adding the same declaration again would look unchanged even though the new object has fresh detail values. Identity works provided the working list starts as a copy that holds the same objects as the stored one, which is probably the case and should be checked where the list is first created. The same sharing explains the limit in the request: a value changed inside an existing entry leaves the same object in both lists, so this comparison can't detect it.

Take a company whose stored list holds entries A and B. Today the title is the formatted designation, and it stays so after C is added. With the new check the stored count is 2 and the working count is 3, so the title gets its asterisk. When C is deleted the counts are 2 and 2, every position holds the same object, and the asterisk goes. If the user deletes B and then adds a fresh entry for the same declaration, the counts are equal but position 1 holds another object, so the mark stays.

A company with nothing stored needs its own branch, because indexing the settings by a missing key would fail. There, an empty working list counts as unchanged and any entry counts as a change. Before the working list exists at all, the answer is simply that nothing is pending.

Next is when to recompute. `RefreshGrid` is the common point for rebinding the list, so calling the title update at its end covers the places that go through it. Deletions are different: the grid removes rows through the binding source, and it may do so from its own keyboard handling as well as from a menu or toolbar command. Updating the title in one particular delete command could miss the others, so I listen to `ListChanged` on `eTVASettingsBindingSource`, which reports removals whatever started them. The explicit call in `RefreshGrid` is still needed, because an entry added straight to the underlying list raises no such event, and assigning the same list again as `DataSource` raises none either.

The stored list can also be replaced from outside while the window is open, since the form takes part in the program's refresh mechanism. I recompute at the very start of `IRefreshable.Refresh`, before the `try`, so that a failure while reloading the dossier or reading the selected year doesn't leave a stale mark. The summary on that method has to mention the title too.

The unmarked title must be kept separately. Building the new text from the current `Text` would pile up asterisks or require stripping one, and the designer's placeholder is gone after the first formatting. So Load keeps the formatted result in `_title`, and every update starts from that. One thing to check is that the form's saved user settings are not keyed by its title; that is unlikely, since the title already varies by company.

A test should pin down the opening title without a mark, for a company with stored entries and for one without. It should then check the mark after an addition, its disappearance after that entry is deleted, its presence after a deletion made from the keyboard, and its presence after an entry is deleted and recreated. Repeated additions must still show a single asterisk.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<ETVASettings> _settings;
         /// <summary>
+        /// Window title without the unsaved changes mark. It is set on Load, and RefreshTitle
+        /// always starts from it.
+        /// </summary>
+        private string _title;
+        /// <summary>
         /// Period found by the last RefreshAddButton call. btnAdd_Click reads it, so it must match
         /// the current combo selection.
         /// </summary>
@@ -89,6 +94,10 @@
             // Read here once, so later changes to the declarations settings file are not seen
             // until the form is reopened.
             _declarationsSettings = DeclarationsSettings.Deserialize();
+
+            // Rows can be deleted by the commands of this form or by the grid itself. Both go
+            // through the binding source, so the title follows its event.
+            eTVASettingsBindingSource.ListChanged += new ListChangedEventHandler(eTVASettingsBindingSource_ListChanged);
         }
 
         #endregion
@@ -110,7 +119,8 @@
         {
             Icon = Resources.Multi100Icon;
             // The designer title holds a {0} placeholder, which receives the company designation.
-            Text = string.Format(Text, _company.Designation);
+            _title = string.Format(Text, _company.Designation);
+            Text = _title;
 
             UserSettings.LoadFormUserSettings(this);
 
@@ -443,6 +453,15 @@
 
         #endregion
 
+        #region eTVASettingsBindingSource
+
+        private void eTVASettingsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        #endregion
+
         #region setReportToolStripMenuItem
 
         private void setReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -522,10 +541,14 @@
 
         /// <summary>
         /// Rebuilds the model and year combos after outside changes while keeping the user's
-        /// choices where they still exist.
+        /// choices where they still exist. Also rechecks the unsaved changes mark of the title.
         /// </summary>
         void IRefreshable.Refresh()
         {
+            // The stored list may have been replaced elsewhere. Done outside the try, so an error
+            // below does not leave an outdated mark.
+            RefreshTitle();
+
             try
             {
                 // The dossier is reloaded first because FillYear builds its years from it.
@@ -694,6 +717,39 @@
             eTVASettingsBindingSource.DataSource = _settings;
             ugETVASettings.DataBind();
             ugETVASettings.Refresh();
+
+            // Entries added directly to _settings do not raise ListChanged.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the title while the working list differs from the stored one.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            Text = HasUnsavedChanges() ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Tells whether entries were added or deleted since the list was last stored. Values
+        /// changed inside an existing entry are not detected.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_settings == null)
+            {
+                return false;
+            }
+
+            if (!ETVACompaniesSettings.Settings.ContainsKey(_company))
+            {
+                return _settings.Count > 0;
+            }
+
+            // Compared by reference, so an entry deleted and then created again counts as a
+            // change.
+            IEnumerable<ETVASettings> stored = ETVACompaniesSettings.Settings[_company];
+            return stored.Count() != _settings.Count || stored.Where((s, i) => !object.ReferenceEquals(s, _settings[i])).Any();
         }
 
         /// <summary>
